The wanted person in this callout just stands on his spawn point until the player walks up to him. The yellow search area is drawn once, centred on that exact spot, so the "search" is really a drive to a fixed marker. The suspect should move around the area on foot before he is identified, as a wanted person would. Dispatch should keep the search area current with periodic sighting updates, telling the player each time the area moves. Once the suspect is identified, the existing flee or surrender behaviour should take over unchanged.

Today `OnCalloutAccepted` creates the suspect at `_spawnPoint` with `IsPersistent` and `BlockPermanentEvents` set. It gives him no task, so he stays where he spawned. The area blip is a 70 m yellow circle built around that same `_spawnPoint`, with a route. In `Process`, while `_isIdentified` is false, the only thing checked is whether the player is within 15 m of him. Nothing ever moves the area. Because he never moves, the centre of the circle is where he always is. The player drives to the middle of the yellow disc and the suspect is identified as soon as the 15 m check passes. The centre of the yellow area is effectively a promise of exactly where he is.

I want two things. First, the suspect gets a wander task right after he is created. `BlockPermanentEvents` only stops him reacting to world events, so a scripted task still runs. Second, while he is unidentified, dispatch re-centres the area on his current position on a fixed interval, and a notification tells the player the area has moved. I pick 30 seconds. At walking pace that is roughly 40 m of drift, so he should usually still be inside the 70 m circle between updates. He is still not pinned to its centre, which is the point of a search.

Building the area blip now happens in two places: on accept around `_spawnPoint`, and on each sighting around `_suspect.Position`. So I move that construction into one small private helper that takes the centre. The helper deletes any existing `_areaBlip` before creating the new one. Otherwise every sighting would leave a stale circle and route behind. The helper keeps the current 70 m radius, yellow colour, 0.5 alpha and yellow route, so the area looks exactly as it does today. The comment that describes it as wider than the 60 m offer blip moves onto the helper.

I considered shifting the existing blip's position instead of recreating it. Recreating it through the same helper keeps one code path and keeps the route behaviour obvious. The route is re-enabled on the new blip, so the GPS follows the new centre. I also considered `Game.GameTime` for the timer, but `DateTime.Now` with a `TimeSpan` interval needs no extra imports and reads plainly. The timestamp is stamped when the area is first drawn, so the first update comes 30 seconds after accept, not on the first tick.

Some edge cases follow from where the check sits in `Process`. The sighting check is inside the `!_isIdentified` branch, before the 15 m test. If both happen on the same tick, the area is re-created and then deleted immediately by the identification block. That costs one extra notification but leaves no stray blip. After identification the check no longer runs. The area blip is already gone, the red suspect blip follows him, and either the pursuit or `PutHandsUp` replaces the wander task. The existence check at the top of `Process` still runs first, so `_suspect.Position` is never read on a missing ped. `End` already deletes `_areaBlip` if it exists. Since the helper always stores the newest blip in that field, cleanup stays correct.

The `Process` summary now needs to mention the re-centring, and the new fields get a short doc comment in the file's style. Nothing public changes: the callout name, registration, offer blip, lookout text and Code 4 message all stay as they are.

Take an example. The player accepts while 300 m away, and the suspect spawns at (109.83, -1924.25). Currently, 45 seconds later, he is still at (109.83, -1924.25), dead centre of the circle. With the new behaviour he has been wandering. At 30 seconds the circle is redrawn around wherever he is, for instance around 35 m away, with a dispatch message naming him. If the player arrives at 45 seconds he has to look around inside that circle rather than drive straight to him.

A test should pin down several things. The suspect has a task right after accept. No sighting notification appears before 30 seconds. Exactly one area blip exists after each update, centred on the suspect's position at that moment. No update happens once `_isIdentified` is true. Ending the call leaves no area blip behind.

@@ -26,6 +26,12 @@
         /// an arrest or death ends the call.
         /// </summary>
         private bool _isIdentified = false;
+        /// <summary>
+        /// When dispatch last drew the search area. The suspect wanders until identified, so the
+        /// area is re-centred on him every <see cref="SightingInterval"/>.
+        /// </summary>
+        private DateTime _lastSightingUpdate;
+        private static readonly TimeSpan SightingInterval = TimeSpan.FromSeconds(30);
 
         private readonly string[] _firstNames = { "Darnell", "Marcus", "Tyrone", "Andre", "DeShawn", "James", "Robert", "Michael", "David", "Christopher", "Anthony", "Jerome", "Maurice", "Terrence", "Brandon", "Kevin", "Brian", "Jason", "Matthew", "Joshua", "Daniel", "William", "Joseph", "Charles", "Donald", "Ronald", "Paul", "Steven", "Andrew", "Edward", "George", "Kenneth", "Raymond", "Patrick", "Dennis", "Jerry", "Tyler", "Aaron", "Jose", "Adam", "Henry", "Douglas", "Zachary", "Peter", "Kyle", "Eric", "Bernard", "Leroy", "Clarence", "Luther", "Willie", "Melvin", "Curtis", "Nathaniel", "Cecil", "Harvey", "Otis", "Horace", "Edgar", "Alvin", "Clifton", "Elmer", "Emmett", "Freddie", "Garfield", "Gus", "Ira", "Isaac", "Ivan", "Jasper", "Jefferson", "Jeremiah", "Jeremy", "Jermaine", "Jerrold", "Jessie", "Jimmy", "Joaquin", "Jody", "Joel", "Jonah", "Jonathan", "Jordy", "Jory", "Jude", "Jules", "Julian", "Julius" };
         /// <summary>
@@ -74,6 +80,8 @@
                 IsPersistent = true,
                 BlockPermanentEvents = true
             };
+            // He walks around the area until identified, so the search area has to follow him.
+            _suspect.Tasks.Wander();
 
             string forename = _firstNames[rnd.Next(_firstNames.Length)];
             string surname = _lastNames[rnd.Next(_lastNames.Length)];
@@ -101,13 +109,8 @@
             else if (_suspect.Model.Name.Contains("SALVA")) _clothingDescription = "wearing Vagos yellow colors";
             else _clothingDescription = "wearing casual street clothes";
 
-            // A 70 m area with a route, wider than the 60 m offer blip.
-            _areaBlip = new Blip(_spawnPoint, 70f)
-            {
-                Color = Color.Yellow,
-                Alpha = 0.5f
-            };
-            _areaBlip.EnableRoute(Color.Yellow);
+            CreateAreaBlip(_spawnPoint);
+            _lastSightingUpdate = DateTime.Now;
 
             // Texture dictionary and name come first, then title, subtitle and body.
             Game.DisplayNotification(
@@ -120,8 +123,23 @@
         }
 
         /// <summary>
-        /// Runs each tick. It ends if the suspect is gone, identifies him once the player is near,
-        /// then ends on arrest or death.
+        /// A 70 m area with a route, wider than the 60 m offer blip. Any earlier area blip is
+        /// removed first, so only one search area exists at a time.
+        /// </summary>
+        private void CreateAreaBlip(Vector3 center)
+        {
+            if (_areaBlip != null && _areaBlip.Exists()) _areaBlip.Delete();
+            _areaBlip = new Blip(center, 70f)
+            {
+                Color = Color.Yellow,
+                Alpha = 0.5f
+            };
+            _areaBlip.EnableRoute(Color.Yellow);
+        }
+
+        /// <summary>
+        /// Runs each tick. It ends if the suspect is gone, re-centres the search area on him at each
+        /// sighting interval, identifies him once the player is near, then ends on arrest or death.
         /// </summary>
         public override void Process()
         {
@@ -136,6 +154,15 @@
 
             if (!_isIdentified)
             {
+                // Until identified he wanders, so dispatch re-centres the area on his current
+                // position every SightingInterval.
+                if (DateTime.Now - _lastSightingUpdate >= SightingInterval)
+                {
+                    _lastSightingUpdate = DateTime.Now;
+                    CreateAreaBlip(_suspect.Position);
+                    Game.DisplayNotification($"~b~Dispatch:~s~ {_suspectName} was just sighted again. Search area updated.");
+                }
+
                 // Distance alone identifies the suspect; no aiming is needed.
                 if (Game.LocalPlayer.Character.DistanceTo(_suspect) < 15f)
                 {
